The player-loop tests only exercise the happy path one step deep. Nothing checks that an action area stops taking input once the player walks back out of it, that a switched-off area also ignores the action button, or that an area switched back on answers a tap again. The level-flow test covers a single trip away and back, so a request made from a level that was itself entered by a request is never tested. I want cases for leaving and re-entering areas, for toggling them, and for a two-deep level trip that unwinds one level at a time and restores everest.

The first test builds a door, two areas and a sign, walks the rig forward into the enter area and then into the action area, and counts door openings through the DoorLog's animation event. It presses Space once and taps the sign once, and then switches the action area off and taps again to show the tap is ignored. The comment there says the switched-off area "ignores taps as it ignores the action button", yet the action button is never pressed while the area is off. So half of that claim has no check behind it. The test also stops at three openings. It never switches the area back on, so a TriggerActive setter that only works in one direction would pass.

The rig only ever walks forward. WalkUntil hard-codes KeyCode.UpArrow, which is why no test covers the player leaving an area. Leaving is the other half of playerInArea and handlingInput. If an area kept handlingInput after the player walked out, the action button would open the door from anywhere behind it. Nothing today would catch that.

The level test makes one trip: everest to cave and back. It shows the stack going from [Boot] to ["cave", Boot] and back to [Boot], and it shows the everest state being applied on return. The stack exists to support depth, though, and depth is never exercised. A return that always jumped to the bottom level instead of popping one entry would pass this test. The same holds for a second push that overwrote the first.

I am keeping the existing tests and adding to them. The rules for test files allow sharpening, not loosening, so every current assert stays in place with the same values. For the first test I add two steps after the tap-while-off check. First, a single frame of Space while the area is off, after which the count must still be 3. Then TriggerActive goes back to true and the sign is tapped again, and the count must reach 4. Space may make the character jump while the area is not taking input, and a jump could shift the camera. So I let the rig settle for a second and recompute onSign from Camera.main before the final tap, rather than reusing the old screen point. That the area picks input back up without the player re-entering is probably how ActionAreaTrigger behaves while playerInArea stays true. The new assert pins that down.

For leaving, I add a separate test instead of stretching the first one further. Its action area is centred at z 8 with depth 6, so it spans z 5 to 11. That is clear of the region the rig starts in, which must lie before z 3.5 because the first test reaches z 3.5 by walking forward. The test walks in, checks handlingInput, and walks back out with the down arrow until playerInArea is false. After half a second it checks that handlingInput is false, presses Space, and expects the count to stay at 0. Then it walks back in, presses Space, and expects 1. Today such a sequence cannot even be written. With the new lines, a Space press at, say, z 4 after walking out gives 0 openings. The same press back inside the area gives 1. That the rig honours the down arrow as walking backwards is probably true of the rig controller, since the up arrow already drives it forward.

To make that possible, WalkUntil gains an overload that takes the key. The existing one-argument form delegates to it with KeyCode.UpArrow, so every current call keeps its behaviour: at most 300 frames, early stop, key released before the assert. I am choosing an overload over adding a key parameter to every call site so that the existing calls stay untouched. Its comment moves to the overload and now speaks of "the key" instead of the up arrow.

The door setup is five lines plus the DoorLog, and two tests now need it. I am moving it into a Door helper that returns the Animator. The log is read back with GetComponent<DoorLog>(), which the file already calls on components in the same way, as with GetComponent<Image>(). The clip keeps its name, length 0.5 and event time 0.25, so the half-second waits still allow exactly one opening each.

For the nested trip, both scenes need the same composition as the cave: a GlobalInterfaces object and a Blackout under a canvas. I am moving the cave's RegisterScene body into a RegisterLevel helper. The existing test calls it for "cave", and the new test calls it for "cave" and "crypt". The UiObject arguments stay exactly as they are.

Waiting for a scene to become active is also repeated. The existing test has two hand-written loops, bounded at 300 and 600 frames. I am replacing them with StepUntilActive(name, frames), which runs the same bounded loop and then asserts the active scene name. The return leg already had that assert right after its loop, so nothing changes there. The first leg had no such assert. It relied on the loaded-list check that follows, so the helper adds a check there and removes none. The frame bounds stay at 300 and 600 as written.

The new nested test starts in everest, walks past z 3, settles for a second and stores the target position, just as the existing test does. It then requests "cave" with true, waits, and requests "crypt" with true. The stack should then read ["crypt", "cave", Boot], going by how the single trip puts "cave" in front of Boot. The first return should land in the cave with ["cave", Boot] left, not in everest. The second return should land in everest with [Boot]. Each arrival but the last is followed by 1.5 seconds of running, matching the existing test's wait before it fires the return, so no request lands mid-fade.

I also assert the full sceneLoaded sequence: the loading scene before each of cave, crypt, cave and everest. The existing test shows the loading scene preceding the cave, and its name promises the return goes through loading as well. This is probably the same path for every request, and the assert makes that explicit for all four legs.

I deliberately do not assert how many times ApplyLevelState fires in the nested case. Returning to the cave may apply a saved cave state, and the cave has no rig whose position could be compared, so a count there would rest on a guess. Instead, the test ends as the single-trip test does. After half a second back in everest, PhysicalCharacterCameraRigController.Instance must sit within 0.1 of the stored position. That shows the everest state survives being two entries deep in the stack rather than one.

Finally, the edge cases. The nested test registers its scenes after StartEverest, as the existing test does, so registration order matches a known-working pattern. Each StepUntilActive call fails with a clear scene-name mismatch rather than a confusing stack assert if a load stalls. None of the existing checks move, loosen or disappear. Door counts 1, 2 and 3, the 0.2 to 1 alpha window, the 0.01 and 0.1 distance bounds and the stack contents all keep their values.

@@ -43,26 +43,57 @@
         return trigger;
     }
 
-    static void WalkUntil(System.Func<bool> reached)
-    {
-        // Holds the up arrow for at most 300 frames and stops early once reached is true. The key
-        // is released before the assert, so a failed walk leaves no key held.
-        Input.Press(KeyCode.UpArrow);
-        for (int i = 0; i < 300 && !reached(); i++) Engine.Step();
-        Input.Release(KeyCode.UpArrow);
-        Assert.True(reached());
-    }
-
-    [Fact]
-    public void AreasFireTheirReceiversOnEnterOnActionAndOnATap()
-    {
-        PhysicalCharacterCameraRigController rig = StartEverest();
+    // A door whose Open clip fires DoorOpened a quarter second in, counted by a DoorLog on the
+    // same object.
+    static Animator Door()
+    {
         GameObject doorObject = new GameObject("Door");
         Animator door = doorObject.AddComponent<Animator>();
         AnimationClip open = new AnimationClip("Open", 0.5f);
         open.AddEvent(new AnimationEvent("DoorOpened", 0.25f));
         door.clips.Add(open);
-        DoorLog log = doorObject.AddComponent<DoorLog>();
+        doorObject.AddComponent<DoorLog>();
+        return door;
+    }
+
+    static void WalkUntil(System.Func<bool> reached)
+    {
+        WalkUntil(KeyCode.UpArrow, reached);
+    }
+
+    static void WalkUntil(KeyCode key, System.Func<bool> reached)
+    {
+        // Holds the key for at most 300 frames and stops early once reached is true. The key is
+        // released before the assert, so a failed walk leaves no key held.
+        Input.Press(key);
+        for (int i = 0; i < 300 && !reached(); i++) Engine.Step();
+        Input.Release(key);
+        Assert.True(reached());
+    }
+
+    // A level scene composed like the cave: global interfaces and a blackout on its own canvas.
+    static void RegisterLevel(string name)
+    {
+        Engine.RegisterScene(name, delegate
+        {
+            new GameObject("Global Interfaces").AddComponent<GlobalInterfaces>();
+            Scenes.UiObject<Blackout>("Blackout", new GameObject("Canvas", typeof(Canvas)).transform, new Vector2(640, 360), new Vector2(1280, 720));
+        });
+    }
+
+    // Steps at most the given number of frames until the named scene is active, then asserts it is.
+    static void StepUntilActive(string name, int frames)
+    {
+        for (int i = 0; i < frames && SceneManager.GetActiveScene().name != name; i++) Engine.Step();
+        Assert.Equal(name, SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void AreasFireTheirReceiversOnEnterOnActionAndOnATap()
+    {
+        PhysicalCharacterCameraRigController rig = StartEverest();
+        Animator door = Door();
+        DoorLog log = door.GetComponent<DoorLog>();
         // The enter area spans z 3.5 to 4.5, and the action area spans z 8 to 20 and x −3 to 3.
         // The two never overlap, and the sign at x 3, z 14 sits on the action area's edge.
         ActionAreaTrigger onEnter = Area("Enter Area", new Vector3(0, 1, 4), new Vector3(6, 2, 1), true, door);
@@ -108,17 +139,62 @@
         EventSystem.PointerUp(0, onSign);
         Engine.RunFor(0.5f);
         Assert.Equal(3, log.opened);
+        Input.Press(KeyCode.Space);
+        Engine.Step();
+        Input.Release(KeyCode.Space);
+        Engine.RunFor(1f);
+        Assert.Equal(3, log.opened);
+
+        // Switched back on, the area answers a tap again. The sign's screen point is taken anew in
+        // case the press above moved the camera.
+        onAction.TriggerActive = true;
+        onSign = Camera.main.WorldToScreenPoint(sign.transform.position);
+        EventSystem.PointerDown(rig.lookAroundDragHandler.gameObject, 0, onSign);
+        Engine.Step();
+        EventSystem.PointerUp(0, onSign);
+        Engine.RunFor(0.5f);
+        Assert.Equal(4, log.opened);
+    }
+
+    [Fact]
+    public void LeavingAnActionAreaStopsItTakingInputUntilThePlayerReturns()
+    {
+        StartEverest();
+        Animator door = Door();
+        DoorLog log = door.GetComponent<DoorLog>();
+        // The action area spans z 5 to 11, ahead of where the rig starts.
+        ActionAreaTrigger onAction = Area("Action Area", new Vector3(0, 1, 8), new Vector3(6, 2, 6), false, door);
+
+        WalkUntil(() => onAction.playerInArea);
+        Engine.RunFor(0.5f);
+        Assert.True(onAction.handlingInput);
+
+        // Walked back out, the area lets go of input, and the action button opens nothing.
+        WalkUntil(KeyCode.DownArrow, () => !onAction.playerInArea);
+        Engine.RunFor(0.5f);
+        Assert.False(onAction.handlingInput);
+        Input.Press(KeyCode.Space);
+        Engine.Step();
+        Input.Release(KeyCode.Space);
+        Engine.RunFor(1f);
+        Assert.Equal(0, log.opened);
+
+        // Back inside, the same press opens the door once.
+        WalkUntil(() => onAction.playerInArea);
+        Engine.RunFor(0.5f);
+        Assert.True(onAction.handlingInput);
+        Input.Press(KeyCode.Space);
+        Engine.Step();
+        Input.Release(KeyCode.Space);
+        Engine.RunFor(0.5f);
+        Assert.Equal(1, log.opened);
     }
 
     [Fact]
     public void ALevelRequestFadesOutGoesThroughLoadingAndBackRestoresTheLevel()
     {
         PhysicalCharacterCameraRigController rig = StartEverest();
-        Engine.RegisterScene("cave", delegate
-        {
-            new GameObject("Global Interfaces").AddComponent<GlobalInterfaces>();
-            Scenes.UiObject<Blackout>("Blackout", new GameObject("Canvas", typeof(Canvas)).transform, new Vector2(640, 360), new Vector2(1280, 720));
-        });
+        RegisterLevel("cave");
         // Walks past z 3, then settles for a second, so the stored target position is a resting
         // one.
         WalkUntil(() => rig.targetTransform.position.z > 3f);
@@ -138,7 +214,7 @@
         // Half a second after the request, the level is still active and the blackout is mid-fade:
         // enabled, with alpha strictly between 0.2 and 1.
         Assert.True(blackout.enabled && blackout.color.a > 0.2f && blackout.color.a < 1f, "fading " + blackout.color);
-        for (int i = 0; i < 300 && SceneManager.GetActiveScene().name != "cave"; i++) Engine.Step();
+        StepUntilActive("cave", 300);
         Assert.Equal(new[] { GameState.LoadingLevel, "cave" }, loaded);
         Assert.Equal(new[] { "cave", Scenes.Boot }, GameState.Instance.levelStack.ToArray());
         // The everest state saved on leaving holds the target position stored before the request.
@@ -149,8 +225,7 @@
         Assert.False(Object.FindObjectOfType<Blackout>().GetComponent<Image>().enabled);
 
         CustomEvents.FireLevelLoadRequest("", false);
-        for (int i = 0; i < 600 && SceneManager.GetActiveScene().name != GameState.EverestLevel; i++) Engine.Step();
-        Assert.Equal(GameState.EverestLevel, SceneManager.GetActiveScene().name);
+        StepUntilActive(GameState.EverestLevel, 600);
         Assert.Equal(new[] { Scenes.Boot }, GameState.Instance.levelStack.ToArray());
         Assert.True(Vector3.Distance(stored, Assert.Single(applied).targetPosition) < 0.01f);
         Engine.RunFor(0.5f);
@@ -158,4 +233,39 @@
         // within 0.1 of the stored position.
         Assert.True(Vector3.Distance(stored, PhysicalCharacterCameraRigController.Instance.targetTransform.position) < 0.1f);
     }
+
+    [Fact]
+    public void NestedLevelRequestsStackAndUnwindOneLevelAtATime()
+    {
+        PhysicalCharacterCameraRigController rig = StartEverest();
+        RegisterLevel("cave");
+        RegisterLevel("crypt");
+        WalkUntil(() => rig.targetTransform.position.z > 3f);
+        Engine.RunFor(1f);
+        Vector3 stored = rig.targetTransform.position;
+        List<string> loaded = new List<string>();
+        SceneManager.sceneLoaded += (scene, mode) => loaded.Add(scene.name);
+
+        CustomEvents.FireLevelLoadRequest("cave", true);
+        StepUntilActive("cave", 300);
+        Engine.RunFor(1.5f);
+        CustomEvents.FireLevelLoadRequest("crypt", true);
+        StepUntilActive("crypt", 300);
+        Assert.Equal(new[] { "crypt", "cave", Scenes.Boot }, GameState.Instance.levelStack.ToArray());
+        Engine.RunFor(1.5f);
+
+        // The first step back lands in the cave, not in everest.
+        CustomEvents.FireLevelLoadRequest("", false);
+        StepUntilActive("cave", 600);
+        Assert.Equal(new[] { "cave", Scenes.Boot }, GameState.Instance.levelStack.ToArray());
+        Engine.RunFor(1.5f);
+
+        CustomEvents.FireLevelLoadRequest("", false);
+        StepUntilActive(GameState.EverestLevel, 600);
+        Assert.Equal(new[] { Scenes.Boot }, GameState.Instance.levelStack.ToArray());
+        Assert.Equal(new[] { GameState.LoadingLevel, "cave", GameState.LoadingLevel, "crypt", GameState.LoadingLevel, "cave", GameState.LoadingLevel, GameState.EverestLevel }, loaded);
+        // The everest state survives two levels stacked above it.
+        Engine.RunFor(0.5f);
+        Assert.True(Vector3.Distance(stored, PhysicalCharacterCameraRigController.Instance.targetTransform.position) < 0.1f);
+    }
 }
